The parameters dialog leaves every percent box and every traffic setting editable even when the option governing it is off, so users can set values that have no effect. Only the settings that matter for the current choices should be editable, both on opening and while boxes are ticked.

Loading ends by filling the swap size and the keep-in-memory box, and the layout goes straight from adding the last rows to building the dialog's frame. Neither place ties a check box to the controls that depend on it. A user can turn the speed multiplier off and still type into all six percent boxes, or tick the current-time box and still pick a time. Nothing on screen says that such input is probably ignored.

I want a single method that derives the enabled state from four check boxes: speed multiplier, unique percent, traffic and current time. Hiding rows would make the table jump around, and resetting unused values would lose percents the user may want back later. Greying does neither, because it touches only Enabled and never Value or Checked. Saving should therefore still write the greyed values as they stand, though it is worth checking that the OK handler reads them without regard to Enabled.

With the multiplier off, all the percent boxes accept input today; under the new rule the unique check box and all six boxes are greyed. With the multiplier and the unique percent both on, box 0 stays open and boxes 1 to 5 are greyed; clearing the unique percent swaps them. With traffic on and current time ticked, the two traffic check boxes stay open and only the time picker is greyed. With traffic off, all three are greyed.

Subscribing to CheckedChanged is not enough by itself. A box that is already unchecked and is loaded as unchecked raises no event, so a map with everything off would open with every control enabled. That is why loading also calls the method once at its end. The subscriptions come after all the rows are added, so the percent boxes exist before any event can fire, and repeated calls during loading are harmless. A test should pin down the state on opening with everything off, the switch between unique and per-level percents, and that greyed values survive a toggle.

@@ -293,6 +293,23 @@
             // Clamped to the box's 0..100000 range.
             numericSwapSize.Value = Math.Max(0, Math.Min(100000, nSwapSize));
             checkKeepInMemory.Checked = bKeepInMemory;
+
+            // CheckedChanged is not raised for a box that keeps its state, so set the rest here.
+            UpdateEnabledControls(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Greys the settings that the current choices leave unused; their values are kept.
+        /// </summary>
+        private void UpdateEnabledControls(object sender, EventArgs e)
+        {
+            checkUniquePercent.Enabled = checkSpeedMultiplier.Checked;
+            // Either the unique percent (index 0) or the percents of the levels apply.
+            for (int i = 0; i < numericPercents.Length; i++)
+                numericPercents[i].Enabled = checkSpeedMultiplier.Checked && (i == 0) == checkUniquePercent.Checked;
+            checkUseAsStart.Enabled = checkTraffic.Checked;
+            checkCurrentTime.Enabled = checkTraffic.Checked;
+            pickerTime.Enabled = checkTraffic.Checked && !checkCurrentTime.Checked;
         }
 
         /// <summary>
@@ -416,6 +433,11 @@
             AddRow(table, res.GetString("IDS_PARAM_SWAPSIZE"), numericSwapSize);
             AddRow(table, res.GetString("IDS_PARAM_KEEPINMEMORY"), checkKeepInMemory);
 
+            checkSpeedMultiplier.CheckedChanged += new EventHandler(UpdateEnabledControls);
+            checkUniquePercent.CheckedChanged += new EventHandler(UpdateEnabledControls);
+            checkTraffic.CheckedChanged += new EventHandler(UpdateEnabledControls);
+            checkCurrentTime.CheckedChanged += new EventHandler(UpdateEnabledControls);
+
             LayOutDialog(this, res, res.GetString("IDS_PARAMETERS_TITLE"), new Size(420, 560), table, new EventHandler(buttonOK_Click));
         }
 
